When a path query succeeds, the headless pathfinding test prints only the first and last points of the result. A route that stops well short of the target, or cuts across ground with no navmesh under it, therefore reads much like a good one. For every path found, please also report how long it is, how it compares with the straight line, which terrain it crosses and where it leaves the navmesh, then give a clear OK or suspect verdict. The status output should total found, suspect and not-found paths since the scene was loaded. Existing messages stay as they are.

This class exists to tell me whether the headless scene finds sensible routes, but after a successful query it says very little about the route itself. TestPathfinding prints the first point and the last point, and CompareWithNative prints the same two under the labels Start and End. Everything between them is ignored, and nothing compares the last point with the position that was asked for. The person reading the log has to do that subtraction in their head.

Two kinds of wrong path slip through. One ends early: the search reports success, yet the last point is nowhere near the target. The other reaches the target but passes over ground that no navmesh face covers, which could come from a bad portal or an overeager smoothing step. The first is visible only to someone who compares coordinates by hand. The second is not visible at all, because the two printed points are exactly those of a correct route.

Take a query from (100, 100) to (130, 140), a straight distance of 50. Suppose the path holds (100, 100) and (118, 124). Today the output gives "First point: (100.0, 100.0)" and "Last point: (118.0, 124.0)" and leaves it there. With the check in place, the length is 30.0 against a straight line of 50.0, the remaining gap is 20.0, and since that is above the tolerance of 1 the verdict is SUSPECT.

Now suppose the path holds (100, 100) and (130, 140), but the stretch between 20 and 30 units along it has no face beneath. Today the two printed points match the request perfectly. Under the new code the step of 50 is cut into 100 slices of 0.5, twenty of them find no valid face, and they join into one stretch from (112.0, 116.0) to (118.0, 124.0) with a length of 10.0. That is printed with its coordinates, and the path is again marked SUSPECT.

I considered testing only the path points themselves for a valid face. That is cheaper, but it misses the second example entirely, since both points there are on the mesh. It also looks in the least reliable spot: path points tend to sit on corners of the mesh, where a lookup can go either way. Sampling the middle of each slice examines the ground between points and avoids the points themselves.

Another option is to run the game's own map scene alongside and compare results, which the name CompareWithNative suggests. I leave that alone. On a headless server the campaign's scene may well be the headless one too, so the comparison would prove nothing there. Checking the path against the mesh it was computed on needs only the scene already loaded here and works in every environment.

The tolerances need some thought. A route that hugs a corner can graze the boundary for a sample or two without being wrong, so I judge by the longest single off-mesh stretch and not by the sum. Otherwise a long route with many harmless grazes would be condemned for its length. Grazes are still listed, longest first and at most three of them, with a count of the remainder, so nothing is hidden by a verdict of OK.

Cost matters because each sample is a face lookup, and I have to assume such a lookup may not be cheap. The spacing is 0.5 for ordinary paths, but it widens once a path is longer than 2000 units, which keeps the number of slices near 4000 plus at most one extra per step. The check comes after the point messages, by which time the stopwatch reading has probably been taken, so the search time should still describe only the search.

A path reported as found with no points needs a defined answer. I measure from the requested start, so with no points the length is zero and the gap is the whole distance to the target. That makes it suspect for any real journey and OK when start and end practically coincide, without a special case. Starting the measurement from the requested position also works whether or not the search puts that position first in its list. Repeated points give a step of zero and therefore no slices, which avoids a division by zero.

The detour factor is information and not a criterion. A large value may be perfectly right when a mountain range lies in the way, so I do not want a threshold on it. I print it only when the straight distance is above zero and the path does not stop short, because a factor of 0.60 in the first example would look like a clever shortcut when the route is simply unfinished.

Terrain shares come from the same samples: each slice on a valid face adds its length to that face's terrain type, and the shares are printed as percentages of the path length, largest first. CompareWithNative already prints the terrain of the two end faces, and that line keeps its meaning. The new one describes what lies between. The samples are built as CampaignVec2 with true as the second argument, the value this class should already be using for its endpoints; whether that suits sections over water still has to be checked.

Both query methods should share one report, so that the same route never gets two different verdicts. The console commands and the campaign module both call CompareWithNative, and neither needs to change, since the method signatures stay as they are and the extra lines come after the existing messages. If a lookup throws during the check, it probably ends up in the handlers that already cover the path query.

Several queries in a row are easy to lose in a scrolling log, which is why ShowStatus gains a line of totals after the bounds. The found counter moves in the shared report and the not-found counter in the two failure branches. Queries rejected earlier for an invalid position produce neither result and are not counted. Unload clears all three, so the figures always belong to the scene that is currently loaded and never mix two meshes.

A test should pin down four things: a path ending within 1 unit of the target on valid ground gives OK, the short path above gives a gap of 20.0 and SUSPECT, the off-mesh example gives one stretch of 10.0 even though both ends are valid, and an empty path between distinct positions is SUSPECT. It is also worth asserting that an off-mesh stretch running across a path point counts as one and not two, because splitting it could push each half under the tolerance. Finally, the totals should read zero after Unload and a fresh Initialize.

@@ -6,9 +6,12 @@
  * faces, checks both are valid, asks the scene for a path and times that call.
  * TestPathToSettlement finds a settlement by name and feeds the main party's position and the
  * settlement's position into TestPathfinding. CompareWithNative runs the same path query and also
- * prints the terrain type of both end faces.
+ * prints the terrain type of both end faces. Every path found by either method is then walked from
+ * start to end by ReportPathCheck, which prints its length, terrain and off-mesh stretches and
+ * marks it OK or SUSPECT. ShowStatus prints the totals of these results since the scene was loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
@@ -36,6 +39,34 @@
         private static bool _isLoaded = false;
         
         /// <summary>
+        /// A path whose last point lies farther than this from the requested end stops short.
+        /// </summary>
+        private const float EndGapTolerance = 1f;
+        /// <summary>
+        /// Longest single off-mesh stretch that is still accepted. Paths that hug a corner can
+        /// graze the mesh boundary for a sample or two without being wrong.
+        /// </summary>
+        private const float OffMeshTolerance = 1f;
+        /// <summary>
+        /// Distance between two face lookups along a path, in map units.
+        /// </summary>
+        private const float SampleSpacing = 0.5f;
+        /// <summary>
+        /// Very long paths are sampled more coarsely, so that the number of lookups stays near
+        /// this value.
+        /// </summary>
+        private const int MaxSamples = 4000;
+        /// <summary>
+        /// Off-mesh stretches printed per path; the rest are only counted.
+        /// </summary>
+        private const int MaxListedStretches = 3;
+        
+        // Results since the scene was loaded. Unload resets them.
+        private static int _pathsFound;
+        private static int _pathsSuspect;
+        private static int _pathsNotFound;
+        
+        /// <summary>
         /// Initialize HeadlessMapScene for testing.
         /// </summary>
         public static bool Initialize()
@@ -160,9 +191,12 @@
                         ShowMessage($"First point: ({first.x:F1}, {first.y:F1})", Colors.White);
                         ShowMessage($"Last point: ({last.x:F1}, {last.y:F1})", Colors.White);
                     }
+                    
+                    ReportPathCheck(from, to, path);
                 }
                 else
                 {
+                    _pathsNotFound++;
                     ShowMessage($"Path NOT FOUND (took {sw.ElapsedMilliseconds}ms)", Colors.Yellow);
                 }
             }
@@ -304,9 +338,12 @@
                         ShowMessage($"Start: ({first.x:F1}, {first.y:F1})", Colors.White);
                         ShowMessage($"End: ({last.x:F1}, {last.y:F1})", Colors.White);
                     }
+                    
+                    ReportPathCheck(from, to, path);
                 }
                 else
                 {
+                    _pathsNotFound++;
                     ShowMessage($"=== NO PATH FOUND ===", Colors.Yellow);
                     ShowMessage($"Time: {sw.ElapsedMilliseconds}ms", Colors.Yellow);
                 }
@@ -357,6 +394,9 @@
                 
                 ShowMessage($"Faces: {faces}", Colors.White);
                 ShowMessage($"Bounds: ({min.x:F0}, {min.y:F0}) to ({max.x:F0}, {max.y:F0})", Colors.White);
+                ShowMessage(
+                    $"Paths since load: {_pathsFound} found ({_pathsSuspect} suspect), {_pathsNotFound} not found",
+                    _pathsSuspect > 0 ? Colors.Yellow : Colors.White);
             }
         }
         
@@ -375,7 +415,227 @@
             // The flag is cleared even when no scene existed, so every query needs Initialize
             // again afterwards.
             _isLoaded = false;
+            // The totals describe one loaded scene, so they end with it.
+            _pathsFound = 0;
+            _pathsSuspect = 0;
+            _pathsNotFound = 0;
             ShowMessage("HeadlessMapScene unloaded.", Colors.Yellow);
+        }
+        
+        /// <summary>
+        /// One unbroken part of a path that has no valid navmesh face beneath it.
+        /// </summary>
+        private sealed class OffMeshStretch
+        {
+            public Vec2 Start;
+            public Vec2 End;
+            public float Length;
+        }
+        
+        /// <summary>
+        /// Measurements of one found path, filled by CheckPath.
+        /// </summary>
+        private sealed class PathCheck
+        {
+            public float StraightDistance;
+            public float Length;
+            public float LongestStep;
+            public float EndGap;
+            public float OffMeshLength;
+            public float LongestOffMesh;
+            public readonly List<OffMeshStretch> OffMeshStretches = new List<OffMeshStretch>();
+            public readonly Dictionary<string, float> TerrainLengths = new Dictionary<string, float>();
+            
+            public bool StopsShort => EndGap > EndGapTolerance;
+            
+            // Judged by the longest stretch and not by the sum, so that many harmless grazes on a
+            // long path do not add up to a failure.
+            public bool LeavesMesh => LongestOffMesh > OffMeshTolerance;
+            
+            public bool IsSuspect => StopsShort || LeavesMesh;
+        }
+        
+        /// <summary>
+        /// Checks a found path, prints the measurements with a verdict and updates the totals.
+        /// </summary>
+        private static void ReportPathCheck(Vec2 from, Vec2 to, NavigationPath path)
+        {
+            _pathsFound++;
+            var check = CheckPath(from, to, path);
+            
+            ShowMessage(
+                $"Length: {check.Length:F1} (straight line {check.StraightDistance:F1}), longest step: {check.LongestStep:F1}",
+                Colors.White);
+            
+            // The factor of an unfinished path would look like a shortcut, so it is left out.
+            if (!check.StopsShort && check.StraightDistance > 0f)
+            {
+                ShowMessage($"Detour: x{check.Length / check.StraightDistance:F2}", Colors.White);
+            }
+            
+            ReportTerrain(check);
+            ReportOffMeshStretches(check);
+            
+            if (check.StopsShort)
+            {
+                ShowMessage($"Path ends {check.EndGap:F1} away from the requested position", Colors.Red);
+            }
+            
+            if (check.LeavesMesh)
+            {
+                ShowMessage($"Path leaves the NavMesh for {check.LongestOffMesh:F1} at a time", Colors.Red);
+            }
+            
+            if (check.IsSuspect)
+            {
+                _pathsSuspect++;
+                ShowMessage("Path check: SUSPECT", Colors.Red);
+            }
+            else
+            {
+                ShowMessage("Path check: OK", Colors.Green);
+            }
+        }
+        
+        /// <summary>
+        /// Prints the share of the path length on each terrain type, largest first.
+        /// </summary>
+        private static void ReportTerrain(PathCheck check)
+        {
+            if (check.TerrainLengths.Count == 0)
+            {
+                return;
+            }
+            
+            var shares = new List<KeyValuePair<string, float>>(check.TerrainLengths);
+            shares.Sort((a, b) => b.Value.CompareTo(a.Value));
+            
+            var parts = new List<string>();
+            foreach (var share in shares)
+            {
+                parts.Add($"{share.Key} {100f * share.Value / check.Length:F0}%");
+            }
+            
+            ShowMessage($"Terrain along path: {string.Join(", ", parts)}", Colors.White);
+        }
+        
+        /// <summary>
+        /// Prints the longest off-mesh stretches with their positions and counts the others.
+        /// </summary>
+        private static void ReportOffMeshStretches(PathCheck check)
+        {
+            var stretches = check.OffMeshStretches;
+            if (stretches.Count == 0)
+            {
+                return;
+            }
+            
+            // Longest first, so a real gap is never hidden behind a few grazes.
+            stretches.Sort((a, b) => b.Length.CompareTo(a.Length));
+            
+            ShowMessage($"Off NavMesh: {check.OffMeshLength:F1} in {stretches.Count} stretch(es)", Colors.Yellow);
+            
+            int listed = Math.Min(stretches.Count, MaxListedStretches);
+            for (int i = 0; i < listed; i++)
+            {
+                var s = stretches[i];
+                ShowMessage(
+                    $"  ({s.Start.x:F1}, {s.Start.y:F1}) -> ({s.End.x:F1}, {s.End.y:F1}), length {s.Length:F1}",
+                    Colors.Yellow);
+            }
+            
+            if (stretches.Count > listed)
+            {
+                ShowMessage($"  and {stretches.Count - listed} shorter", Colors.Yellow);
+            }
+        }
+        
+        /// <summary>
+        /// Walks the path from the requested start through every point. A path without points has
+        /// length 0 and an end gap equal to the whole distance.
+        /// </summary>
+        private static PathCheck CheckPath(Vec2 from, Vec2 to, NavigationPath path)
+        {
+            var check = new PathCheck();
+            check.StraightDistance = DistanceBetween(from, to);
+            
+            var previous = from;
+            for (int i = 0; i < path.Size; i++)
+            {
+                var point = path.PathPoints[i];
+                float step = DistanceBetween(previous, point);
+                check.Length += step;
+                check.LongestStep = Math.Max(check.LongestStep, step);
+                previous = point;
+            }
+            check.EndGap = DistanceBetween(previous, to);
+            
+            // The spacing depends on the total length, so sampling needs a second walk.
+            float spacing = Math.Max(SampleSpacing, check.Length / MaxSamples);
+            OffMeshStretch open = null;
+            previous = from;
+            for (int i = 0; i < path.Size; i++)
+            {
+                var point = path.PathPoints[i];
+                open = SampleStep(check, previous, point, spacing, open);
+                previous = point;
+            }
+            
+            return check;
+        }
+        
+        /// <summary>
+        /// Looks up the face in the middle of each slice of one step. The open stretch is handed
+        /// from step to step, so a gap that runs across a path point counts as one.
+        /// </summary>
+        private static OffMeshStretch SampleStep(
+            PathCheck check, Vec2 start, Vec2 end, float spacing, OffMeshStretch open)
+        {
+            float step = DistanceBetween(start, end);
+            // A repeated point gives zero slices, and the loop does not run.
+            int slices = (int)Math.Ceiling(step / spacing);
+            
+            for (int i = 0; i < slices; i++)
+            {
+                float sliceLength = step / slices;
+                // Slice middles avoid the path points, which often sit on mesh corners.
+                var sample = PointBetween(start, end, (i + 0.5f) / slices);
+                var face = _testMapScene.GetFaceIndex(new CampaignVec2(sample, true));
+                
+                if (face.IsValid())
+                {
+                    open = null;
+                    string terrain = _testMapScene.GetFaceTerrainType(face).ToString();
+                    check.TerrainLengths.TryGetValue(terrain, out float soFar);
+                    check.TerrainLengths[terrain] = soFar + sliceLength;
+                    continue;
+                }
+                
+                if (open == null)
+                {
+                    open = new OffMeshStretch { Start = PointBetween(start, end, (float)i / slices) };
+                    check.OffMeshStretches.Add(open);
+                }
+                
+                open.End = PointBetween(start, end, (i + 1f) / slices);
+                open.Length += sliceLength;
+                check.OffMeshLength += sliceLength;
+                check.LongestOffMesh = Math.Max(check.LongestOffMesh, open.Length);
+            }
+            
+            return open;
+        }
+        
+        private static float DistanceBetween(Vec2 a, Vec2 b)
+        {
+            float dx = b.x - a.x;
+            float dy = b.y - a.y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        
+        private static Vec2 PointBetween(Vec2 a, Vec2 b, float t)
+        {
+            return new Vec2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
         }
         
         /// <summary>
